Saved notification records outlive the types they belong to. When a type is dropped from LocalNotificationType, a player who had it scheduled keeps an active record for it. That record is scheduled again whenever "lnClearAllNotification" completes, and nothing in the game can name the type to unschedule it. The player goes on getting a reminder that the game no longer offers.

At startup, records of types that no longer exist should leave the saved data, and any that are still active should also be withdrawn from the device. Records of current types must keep their state and order, and the save format must not change.

The saved data is brought in line with the enum in one direction only. TryToAddNewNotificationTypes walks the values of LocalNotificationType and, as its comment says, gives each one a record if none exists yet. A saved record whose value is no longer in the enum is never matched by that loop, because the loop starts from the enum and not from the list. Load then calls Save, so the orphaned record goes straight back into storage on every launch.

An inactive orphan is only clutter, but an active one does harm. The class summary states that every record still active is scheduled again when "lnClearAllNotification" completes, and it makes no exception for types that are gone. The normal way out is closed too: callers unschedule by enum member, as ScheduleLocalNotificationsManager does with LocalNotificationType.GET_USER_BACK_3, and once a member is deleted no code can reasonably ask for it by name. The record therefore stays active for as long as the save exists.

Take a save that holds a record with type 7, active true and the title "Come back", loaded by a build whose enum stops at 6. JsonUtility stores enums as numbers and does not check them against the declared members, so the record comes back with type 7 intact. Under the present lines the fill-in step looks for 0 to 6, leaves 7 alone and Save writes it out again, still active. With the new lines the record is taken out of the list, its active flag goes to false, one "lnClearNotification" request goes out for it through ClearNotification, and the shortened list is saved. If the same record has active false, today it is also kept forever; afterwards it is removed and saved without any clear request, since nothing is outstanding for it.

The smallest alternative is to skip unknown types when active records are sent again. That stops the repetition but leaves the notification that is already pending on the device, and it keeps dead records in the save. Keeping them has a further cost: if a later build gives the number 7 to a new type, that type inherits an active flag and a text it never asked for. Removing the record and withdrawing the notification deals with the cause, so I prefer that.

The test for an orphan is Enum.IsDefined on the record's type. The file already imports System and already reflects over the enum with Enum.GetValues, so this needs no new import and no hand-kept list of retired numbers. It also means that whoever deletes a member later has nothing extra to remember.

Where to run the cleanup needs some care. Doing it inside Load would make Init send an API action, whereas Init on its own only loads and saves data. GameManager calls Init at a moment of its own choosing, possibly before other managers are awake. Start is where this component first connects to APIManager, and Unity runs it after the Awake calls of the objects loaded with it, so it is the safer point. But Init may equally come after Start. I therefore call WithdrawRetiredNotifications from both and let it return early until hasStarted is true and _data is loaded. Whichever of the two comes second does the work.

That arrangement leaves no harmful gap. When Init comes first, the orphan sits in the list until Start, but the component does not listen for completed actions before Start, so it cannot be sent again in between. When Start comes first, the cleanup runs inside Init directly after Load. A second Init reloads the already cleaned save and finds nothing to do.

Within the method I walk the list from the end, so RemoveAt does not shift entries still to be checked and the remaining records keep their relative order. Save runs only if something was removed, and after the requests have been made. If a request throws, the stored save still holds the orphan, and the next launch tries again unless another call to Save has written the shortened list first. The JSON shape stays as it is, with fewer entries in the list.

Two limits remain. Whether the receiver of "lnClearNotification" finds the pending notification by the record's type is something I still have to check; it probably does, since the whole record is passed along as usual. And if someone deletes a member from the middle of an enum without explicit numbers, the later members shift down and old records silently point at other types. No check on the number alone can detect that, so retired members need their numbers left unused.

A test should load a save with one active orphan, one inactive orphan and a few current records, some of them active. It should expect exactly one clear request, for the active orphan, and a saved list holding the current records with flags, texts and order untouched. It should run with Init before Start and with Start before Init, and then complete "lnClearAllNotification" to confirm that only current active types are scheduled again. A save without orphans should produce no clear request and no additional save from the cleanup.

@@ -5,6 +5,8 @@
  * "lnScheduleNotification" and saves. When the "lnClearAllNotification" action completes, every
  * record still active is scheduled again. After sign-in, a completed "pushMessageInit" action
  * passes its first argument on as a token with "registerPushToken".
+ * Saved records whose type is no longer in the enum are dropped once the data is loaded and the
+ * component has started; the ones still active are also withdrawn with "lnClearNotification".
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,12 @@
 
 	private bool listenForToken;
 
+	private bool hasStarted;
+
 	public void Init()
 	{
 		Load();
+		WithdrawRetiredNotifications();
 	}
 
 	private void Start()
@@ -28,6 +33,10 @@
 		// component has started.
 		APIManager.OnAPIActionComplete += OnAPIActionComplete;
 		SocialManager.OnGSAuthenticated += OnGSAuthenticated;
+		// Requests for retired types wait until here when Init has already run, so that loading
+		// the data does not send API actions before the component is running.
+		hasStarted = true;
+		WithdrawRetiredNotifications();
 	}
 
 	public void GetNotificationToken()
@@ -151,10 +160,45 @@
 		Save();
 	}
 
+	private void WithdrawRetiredNotifications()
+	{
+		// Init and Start can come in either order. Both the loaded data and the started component
+		// are needed, so the first of the two calls does nothing and the second does the work.
+		if (!hasStarted || _data == null)
+		{
+			return;
+		}
+		bool removedAny = false;
+		// Walked from the end, so removing a record does not shift the ones still to be checked.
+		for (int i = _data.notificationList.Count - 1; i >= 0; i--)
+		{
+			LocalNotificationData localNotificationData = _data.notificationList[i];
+			if (Enum.IsDefined(typeof(LocalNotificationType), localNotificationData.type))
+			{
+				continue;
+			}
+			_data.notificationList.RemoveAt(i);
+			removedAny = true;
+			// Only an active record can still have a notification waiting on the device. No caller
+			// can name its type any more, so it has to be withdrawn here.
+			if (localNotificationData.active)
+			{
+				localNotificationData.active = false;
+				ClearNotification(localNotificationData);
+			}
+		}
+		// Saved after the requests, so a failure above leaves the records for the next launch.
+		if (removedAny)
+		{
+			Save();
+		}
+	}
+
 	private void TryToAddNewNotificationTypes()
 	{
 		// Each enum value gets a record if none exists yet, so types added to the enum later show
-		// up without losing existing records.
+		// up without losing existing records. Records whose value has left the enum are not
+		// touched here; WithdrawRetiredNotifications removes them.
 		LocalNotificationType[] array = (LocalNotificationType[])Enum.GetValues(typeof(LocalNotificationType));
 		for (int i = 0; i < array.Length; i++)
 		{
